The loading indicator tests are harder to read than the rules they check. The colour checks are written out in full for each style, and the dot alphas are collected in several ways. The announcement test covers two opposite outcomes in one body, with a branch in the middle and a conditional expected value.

Each rule should be stated once. Announcing after a second and staying silent when disposed before then should be separate tests with their own names in the results. No check may be lost or weakened, including the one that nothing is announced early.

These tests check the right things, but the reader has to take long expressions apart to see what they are. I want the same checks with less text around them. The awkwardness has three sources: the colour assertions, the alpha reads and the announcement theory. They share one purpose, so I treat them together.

The colour assertions come first. For the full-screen style, one line resolves a colour resource, calls ToArgb on it and compares it with every dot's tint. A second line resolves another resource and compares it with the background's ColorDrawable colour. After the style becomes INLINE, the same two lines appear again, and only the two resource ids differ. The ids are the interesting part, and they sit in the middle of very long lines. If the way a tint is read ever changes, both copies have to change together.

I give the pair a name, AssertColours, taking the id for the dots and the id for the background. The full-screen call passes _mds_loading_full_screen_color and _mds_loading_full_screen_background_color. The inline call passes mds_active and _mds_loading_inline_bg_color. The comparisons keep their form: the dots still compare an ARGB integer with DefaultColor, and the background still compares the colour as GetColor returns it with the drawable's Color. I do not unify those two, because that would change what is compared.

I make AssertColours a local function and not a static helper of the class. It needs the host's resources and the indicator, and both are already in scope in that test. A static version would need the host or its resources passed in, which lengthens each call for something only this one test uses. The announcement theory already uses a local function for its own reading, so the form is not foreign here.

The colours are resolved inside the function, so each call looks them up afresh. That matches the present lines, where each assertion resolves its own resource. The one small difference is that the dot colour is resolved once per call and not once per dot, which cannot matter for a fixed resource id.

The alphas are a smaller case. The stopping check goes through the dots and reads Alpha inside its assertion, while the zero-length test projects Alpha from two sets of dots in one line. A helper returning the three alphas serves both. With loading stopped, the check still requires 0f for each of the three values. For the zero and absent indicators it still compares two sequences of three floats in left, centre, right order, because the helper builds on Dots. I return an array so that the values are read once, at the moment of the call.

The announcement theory is the part I most want to simplify. It takes a bool, disposes the indicator only when that bool is true, and then chooses the expected array with the same bool. With false, the clock moves 999 and then 1, and the expected result is one text, "Loading expenses". With true, Dispose runs between those two steps and the expected result is an empty array. These are two rules: the announcement happens, and disposing cancels it. The reader has to run the body twice in their head to separate them.

Two facts state this directly. What they share is the setup: switch accessibility on, show a hidden indicator, give it a text, make it visible and move forward 999. I keep that in one method, made out of the theory's own opening lines, which returns the indicator and the accessibility manager. The first fact moves the clock by 1 and expects exactly the one text. The second disposes the indicator, moves the clock by 1 and expects nothing. The branch and the conditional expectation both go away.

The check at 999 must not get lost in this. Today it runs for both values of the bool, before any disposal, and it proves that the announcement is not early. I leave it inside the shared setup, so both facts still pass through it. Without it, an indicator that announced at once would still satisfy the first fact, and the delay would no longer be pinned down. An assertion in a setup method is slightly unusual, so the method's summary says that nothing may have been announced by then.

The text to announce becomes an argument of the setup. The first fact then shows the text going in and the same text coming out, within a few lines of each other. Hiding the string in the setup would make the expected value look as if it came from nowhere. The function that collects announcement texts also has to move to class level, because the setup and both facts need it. Its filter on EventTypes.Announcement stays, so other event types are still ignored.

I considered keeping the theory and only passing the expected texts as inline data. That would remove the conditional expectation but leave the branch around Dispose, and the results would still show two cases of one long name. I also considered two fully written-out facts, but that would copy the whole setup, the very kind of repetition I am trying to reduce. The shared method with two short facts is the smallest shape that solves both.

For the empty case I use Assert.Empty in place of comparing with a new empty string array. Both fail as soon as a single text is present, so the check is just as strict. One visible effect remains: the theory's name disappears and two fact names take its place. Any test filter that mentions the old name would need updating, and whether one exists still has to be checked. I expect the number of cases to stay the same, since the theory has two inline rows and two facts replace them.

No new test of the indicator is needed, since its behaviour is not in question. What should be confirmed is that the rewritten checks can still fail. Swapping the two ids in one AssertColours call should break the style test, and leaving out the Dispose call should break the second announcement fact. Moving the first step from 999 to 1000 should trip the early check in the shared setup. If each of those fails as expected, the tests guard the same rules as before.

@@ -34,6 +34,21 @@
                 .Select(id => loading.FindViewById<View>(id)!)
                 .ToArray();
 
+        /// <summary>
+        /// Reads the current alphas of the three dots, in the same order as <see cref="Dots"/>.
+        /// </summary>
+        private static float[] Alphas(MdsLoading loading) =>
+            Dots(loading).Select(dot => dot.Alpha).ToArray();
+
+        /// <summary>
+        /// Collects the text of announcement events only, ignoring any other event types sent.
+        /// </summary>
+        private static string[] Announced(AccessibilityManager accessibility) =>
+            accessibility.SentEvents
+                .Where(e => e.EventType == EventTypes.Announcement)
+                .SelectMany(e => e.Text)
+                .ToArray();
+
         [Fact]
         public void StyleFromXmlColoursTheDotsAndStoppingHidesThem()
         {
@@ -44,22 +59,30 @@
 
             Assert.Equal(MdsLoadingStyle.FULL_SCREEN, loading.Style);
             Assert.True(loading.Loading);
-            // Every dot's tint must equal the full-screen colour, and the background is expected
-            // to be a plain ColorDrawable.
-            Assert.All(Dots(loading), dot => Assert.Equal(host.Resources!.GetColor(Resource.Color._mds_loading_full_screen_color, null).ToArgb(), dot.BackgroundTintList!.DefaultColor));
-            Assert.Equal(host.Resources!.GetColor(Resource.Color._mds_loading_full_screen_background_color, null), ((ColorDrawable)loading.Background!).Color);
+
+            // Every dot's tint must equal the dot colour, and the background is expected to be a
+            // plain ColorDrawable in the background colour.
+            void AssertColours(int dotColourId, int backgroundColourId)
+            {
+                var dotColour = host.Resources!.GetColor(dotColourId, null).ToArgb();
+                var backgroundColour = host.Resources!.GetColor(backgroundColourId, null);
+
+                Assert.All(Dots(loading), dot => Assert.Equal(dotColour, dot.BackgroundTintList!.DefaultColor));
+                Assert.Equal(backgroundColour, ((ColorDrawable)loading.Background!).Color);
+            }
+
+            AssertColours(Resource.Color._mds_loading_full_screen_color, Resource.Color._mds_loading_full_screen_background_color);
 
             // Changing the style from code must recolour the dots and the background together.
             loading.Style = MdsLoadingStyle.INLINE;
 
             // Inline dots take the theme's mds_color.
-            Assert.All(Dots(loading), dot => Assert.Equal(host.Resources!.GetColor(Resource.Color.mds_active, null).ToArgb(), dot.BackgroundTintList!.DefaultColor));
-            Assert.Equal(host.Resources!.GetColor(Resource.Color._mds_loading_inline_bg_color, null), ((ColorDrawable)loading.Background!).Color);
+            AssertColours(Resource.Color.mds_active, Resource.Color._mds_loading_inline_bg_color);
 
             // Stopping sets every dot's alpha to zero.
             loading.Loading = false;
 
-            Assert.All(Dots(loading), dot => Assert.Equal(0f, dot.Alpha));
+            Assert.All(Alphas(loading), alpha => Assert.Equal(0f, alpha));
         }
 
         [Fact]
@@ -82,7 +105,7 @@
 
             // Equal alphas after the same idle show a length of zero is treated like an absent
             // one, keeping the default fade.
-            Assert.Equal(Dots(absent).Select(dot => dot.Alpha), Dots(zero).Select(dot => dot.Alpha));
+            Assert.Equal(Alphas(absent), Alphas(zero));
         }
 
         [Fact]
@@ -96,33 +119,48 @@
             Assert.False(loading.Loading);
         }
 
-        [Theory]
-        [InlineData(false)]
-        [InlineData(true)]
-        public void AnnouncesItsTextASecondAfterBecomingVisibleUnlessDisposedByThen(bool disposed)
+        /// <summary>
+        /// Makes a hidden indicator with the given text visible and stops one step of 1 short of
+        /// the one-second mark, where nothing may have been announced yet.
+        /// </summary>
+        private static (MdsLoading Loading, AccessibilityManager Accessibility) ShowUntilJustBeforeAnnouncing(string text)
         {
             var host = TestHost.Start();
             var accessibility = (AccessibilityManager)host.GetSystemService(Context.AccessibilityService)!;
             // Accessibility is switched on so announcements are recorded in SentEvents.
             accessibility.IsEnabled = true;
             var loading = host.Show<MdsLoading>(Layout("android:visibility='gone'"));
-            loading.AccessibilityText = "Loading expenses";
-            // Collects the text of announcement events only, ignoring any other event types sent.
-            string[] Announced() => accessibility.SentEvents
-                .Where(e => e.EventType == EventTypes.Announcement)
-                .SelectMany(e => e.Text)
-                .ToArray();
+            loading.AccessibilityText = text;
 
             loading.Visibility = ViewStates.Visible;
-            // After 999 the announcement must not have fired; the final step of 1 reaches the
-            // one-second mark, and disposing in between must cancel it.
+            // After 999 the announcement must not have fired.
             Looper.MainLooper.Idle(999);
-            Assert.Empty(Announced());
-            if (disposed)
-                loading.Dispose();
+            Assert.Empty(Announced(accessibility));
+
+            return (loading, accessibility);
+        }
+
+        [Fact]
+        public void AnnouncesItsTextASecondAfterBecomingVisible()
+        {
+            var (_, accessibility) = ShowUntilJustBeforeAnnouncing("Loading expenses");
+
+            // The final step of 1 reaches the one-second mark.
             Looper.MainLooper.Idle(1);
 
-            Assert.Equal(disposed ? new string[0] : new[] { "Loading expenses" }, Announced());
+            Assert.Equal(new[] { "Loading expenses" }, Announced(accessibility));
+        }
+
+        [Fact]
+        public void DisposedWithinASecondOfBecomingVisibleItAnnouncesNothing()
+        {
+            var (loading, accessibility) = ShowUntilJustBeforeAnnouncing("Loading expenses");
+
+            // Disposing before the one-second mark must cancel the announcement.
+            loading.Dispose();
+            Looper.MainLooper.Idle(1);
+
+            Assert.Empty(Announced(accessibility));
         }
     }
 }
